A ResourceReadAsyncMulti can only hold single reads. A screen that loads in several named sets has to wait on each set, blend their progress by hand and check each for failure.

Let one group be placed inside another under a name, with the same weight and ignore-error options as a read. The outer progress should move with the inner group's partial progress, and finish and error state should carry through. The inner group must be retrievable by name. isContain, Get and GetResource should keep meaning reads only, and a group that would contain itself must be refused. Existing use stays unchanged.

The class exists so that a caller can treat many reads as one, but it stops at one level. Each Data entry holds a ResourceReadAsync_Base, a weight and a flag, and both Add overloads only build entries from a ResourceReadAsync_Base. A second ResourceReadAsyncMulti has no way in, so whoever has two sets of reads is back to the problem the class is meant to solve: two waits, two progress values, two error checks.

This matters because callers already build groups per screen and per purpose. The main menu and the lottery result each create their own and test isFinish, and the localization code fills one with fonts and asks isContain before using them. Combining such sets today means either copying every read into one flat group, where names can collide, or writing the aggregation again outside the class.

The cause is in how the entries are consumed. progress, isFinish and isError all reach directly into obj, so each assumes that an entry is a read. What they really need from an entry is three answers: how far along it is, whether it is done, and whether it counts as failed. If Data can give those answers itself, the loops no longer care what kind of entry they are looking at.

So I give Data a second field for a nested group, a second constructor, and its own isFinish, progress and isError. Exactly one of obj and group is set by each constructor. For a read the answers are the same expressions the loops use now: finished or not, 1.0 or 0.0, and a finished null resourceObj without the ignore flag. For a group they come from the inner group's own properties.

The obvious alternative is to copy the inner group's entries into the outer list at the moment it is added. I reject that for two reasons. Reads added to the inner group afterwards would be missed, while everything here is recomputed on every access. And equal names in two inner groups would throw from Dictionary.Add. Keeping a reference avoids both, and the inner group remains usable by itself.

Another route would be to make the group derive from ResourceReadAsync_Base so that Add takes it directly. That depends on what the base class demands, which would have to be checked, and a group has no single resourceObj to offer: a null there would look like a failed read to isError. A separate AddGroup method states the intent and leaves overload resolution on Add as it is.

Progress is where nesting pays off. The loop currently adds an entry's whole weight once the read is finished and nothing before that. For a group, all-or-nothing would freeze the bar until the last inner read arrives, so I add the weight multiplied by the entry's own progress. Take an outer group with one finished read of weight 1 and an inner group of weight 3 holding four equal reads, one of them finished. The inner progress is 0.25, so the outer value is (1 + 0.75) / 4 = 0.4375. Today the caller has two unrelated numbers, 1.0 and 0.25, and has to weigh them by hand.

Plain groups must not shift. With reads of weight 1 and 3 and only the second finished, the present loop collects 3 out of 4 and gives 0.75. The new line adds 1 * 0.0 and 3 * 1.0, which is again 3 out of 4. The weight belongs to the inner group as a whole, not to its number of reads, so a caller who wants a large set to count for more passes a larger fRate, just as for a heavy read.

Errors carry through with the same flag. If an inner read finishes with a null resourceObj and was not marked to be ignored, the inner isError is true and so is the outer one, unless the inner group itself was added with isIgnoreError. That lets a whole optional set fail quietly without marking each of its reads. The existing property that an error can show while other reads are still loading holds for nested reads too, because the inner group reports it just as early.

Lookup by name needs a decision. isContain is a plain ContainsKey now, and the comment in Get recommends it as the check before fetching. If a group's name made isContain true, that advice would break, since there is no read to return. I keep the promise by having isContain answer true only for reads. Get throws KeyNotFoundException for a group's name instead of handing back null, and GetResource goes through Get so it fails the same way rather than with a null reference. For a read or an unknown name all three behave as they do today.

The inner group needs its own accessor, so GetGroup returns it and throws KeyNotFoundException when the name is unknown or belongs to a read. I do not make the outer Get search inside nested groups. Two inner groups may reasonably use the same read name, and a silent first match would depend on order. Asking for the group and then for the read inside it is unambiguous. Groups and reads still share one dictionary, so a name can be used only once per level across both kinds.

Nesting brings one new hazard: a group that contains itself, directly or through others. Each property would then recurse until the stack overflows, which cannot be caught in a useful way. AddGroup therefore asks the incoming group whether it is, or already includes, the receiving one, and throws ArgumentException before touching the list. Since every nesting passes through this check, no loop can ever form, and the check itself always terminates. Placing the same group under two parents is harmless and remains allowed.

An empty inner group counts as finished with progress 1.0, which follows from the existing rules for an empty group. Adding reads to an inner group after nesting can make the outer progress drop, just as adding reads to a plain group does now. I accept that, as it reflects the work that is really outstanding. The header comment says each entry keeps its read, which would become false, so it has to describe both kinds of entry, and the flag's comment has to say what it means for a group.

Tests should pin the 0.4375 and 0.75 cases, and an outer isFinish that stays false until the last inner read is done. They should cover an inner failure seen outside with the ignore flag off and hidden with it on. They should check that isContain is false for a group's name while Get and GetResource throw KeyNotFoundException, that GetGroup returns the same instance, and that GetGroup throws for a read. Finally, adding a group to itself, and adding an outer group to its own inner one, should both throw ArgumentException and leave the receiving group as it was.

@@ -1,8 +1,10 @@
 /*
  * Groups several reads under names so that callers can wait on them as one, read a weighted
- * overall progress and check for failures. Each entry keeps its read, a weight and a flag for
- * ignoring a missing result. progress, isFinish and isError are recomputed from all entries on
- * every access, and WaitForReadEnd yields until isFinish is true.
+ * overall progress and check for failures. An entry is a single read or another group, kept with
+ * a weight and a flag for ignoring a missing result or, for a group, any failure inside it.
+ * Groups can be nested to any depth, but never inside themselves. progress, isFinish and isError
+ * are recomputed from all entries on every access, and WaitForReadEnd yields until isFinish is
+ * true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,21 +20,61 @@
     /// </summary>
     private struct Data
     {
+        /// <summary>
+        /// The read of this entry. Null when the entry is a group.
+        /// </summary>
         public ResourceReadAsync_Base obj;
         /// <summary>
+        /// The nested group of this entry. Null when the entry is a single read.
+        /// </summary>
+        public ResourceReadAsyncMulti group;
+        /// <summary>
         /// Weight in progress: an entry with fRate 2 counts twice as much as one with 1.
         /// </summary>
         public float fRate;
         /// <summary>
         /// When true, finishing with a null resourceObj does not make isError true.
+        /// For a group, every failure inside it is ignored.
         /// </summary>
         public bool isIgnoreError;
 
         public Data(ResourceReadAsync_Base _obj, float _fRate, bool _isIgnoreError)
         {
             obj             = _obj;
+            group           = null;
             fRate           = _fRate;
             isIgnoreError   = _isIgnoreError;
+        }
+
+        public Data(ResourceReadAsyncMulti _group, float _fRate, bool _isIgnoreError)
+        {
+            obj             = null;
+            group           = _group;
+            fRate           = _fRate;
+            isIgnoreError   = _isIgnoreError;
+        }
+
+        public bool isFinish
+        {
+            get { return((group != null)?group.isFinish:obj.isFinish); }
+        }
+
+        // A single read is either 0.0 or 1.0; a group reports its own partial progress.
+        public float progress
+        {
+            get { return((group != null)?group.progress:((obj.isFinish == true)?1.0f:0.0f)); }
+        }
+
+        public bool isError
+        {
+            get
+            {
+                if (group != null)
+                {
+                    return((group.isError == true) && (isIgnoreError == false));
+                }
+                return((obj.isFinish == true) && ((obj.resourceObj==null) && isIgnoreError==false));
+            }
         }
     }
 
@@ -63,11 +105,52 @@
     }
 
     /// <summary>
+    /// 別のグループを1つの要素として追加する.
+    /// </summary>
+    public void AddGroup(string name, ResourceReadAsyncMulti group, float fRate = 1.0f, bool isIgnoreError = false)
+    {
+        // A group that reaches itself would make progress, isFinish and isError recurse without
+        // end.
+        if (group.isInclude(this) == true)
+        {
+            throw new System.ArgumentException("A group cannot contain itself.", "group");
+        }
+
+        // Groups and reads share the same names, so each name can still be added only once.
+        list.Add(name, new Data(group, fRate, isIgnoreError));
+    }
+
+    /// <summary>
+    /// 自分自身、または内包するグループのどこかにtargetが含まれるかどうか.
+    /// </summary>
+    private bool isInclude(ResourceReadAsyncMulti target)
+    {
+        if (this == target)
+        {
+            return true;
+        }
+
+        var itr = list.GetEnumerator();
+        while (itr.MoveNext())
+        {
+            ResourceReadAsyncMulti group = itr.Current.Value.group;
+            if ((group != null) && (group.isInclude(target) == true))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 指定の要素が存在するかどうか.
     /// </summary>
     public bool isContain(string name)
     {
-        return(list.ContainsKey(name));
+        // Only reads count, so that true always means Get can return the entry.
+        Data data;
+        return(list.TryGetValue(name, out data) && (data.group == null));
     }
 
     /// <summary>
@@ -75,8 +158,14 @@
     /// </summary>
     public ResourceReadAsync_Base Get(string name)
     {
-        // An unknown name throws KeyNotFoundException; isContain checks first.
-        return(list[name].obj);
+        // An unknown name or the name of a group throws KeyNotFoundException; isContain checks
+        // first.
+        Data data = list[name];
+        if (data.group != null)
+        {
+            throw new KeyNotFoundException(string.Format("{0} is a group, not a read.", name));
+        }
+        return(data.obj);
     }
 
     /// <summary>
@@ -84,7 +173,21 @@
     /// </summary>
     public object GetResource(string name)
     {
-        return(list[name].obj.resourceObj);
+        return(Get(name).resourceObj);
+    }
+
+    /// <summary>
+    /// 指定のグループを取得する.
+    /// </summary>
+    public ResourceReadAsyncMulti GetGroup(string name)
+    {
+        // An unknown name or the name of a read throws KeyNotFoundException.
+        ResourceReadAsyncMulti group = list[name].group;
+        if (group == null)
+        {
+            throw new KeyNotFoundException(string.Format("{0} is a read, not a group.", name));
+        }
+        return(group);
     }
 
     /// <summary>
@@ -121,10 +224,8 @@
 
                 // 途中集計.
                 // 登録されてる分を全部集計すると、通信中で値を取得できないデータがあると値が進まなくなる.
-                if (data.obj.isFinish == true)
-                {
-                    fCnt += data.fRate;
-                }
+                // A nested group adds the finished share of its weight.
+                fCnt += data.fRate * data.progress;
             }
 
             // A total weight of 0.0001 or less, including an empty group, reports 1.0 rather than
@@ -143,7 +244,7 @@
             var itr = list.GetEnumerator();
             while (itr.MoveNext())
             {
-                if (itr.Current.Value.obj.isFinish == false)
+                if (itr.Current.Value.isFinish == false)
                 {
                     return false;
                 }
@@ -166,7 +267,7 @@
                 Data data = itr.Current.Value;
                 // Only finished reads are checked, so isError can become true while other reads
                 // are still loading.
-                if ((data.obj.isFinish == true) && ((data.obj.resourceObj==null) && data.isIgnoreError==false))
+                if (data.isError == true)
                 {
                     return true;
                 }
